Time scale labels in the Gantt chart ignore regional date conventions. The month and full-date labels always use one fixed, day-first layout, while the clock labels follow whatever culture the current thread has, so a US or Japanese user gets dates in a foreign order beside local times.

Callers should be able to pass a culture to LocalizeTimeScale, for a whole scale or for two rows, and get labels in that culture's own order, with no label format left over from an earlier zoom level. A null culture should be rejected with ArgumentNullException. Calls without a culture must behave exactly as today, and the chosen units must not change.

LocalizeTimeScale does two jobs: it settles the units of the two rows, and it hands the rows the format strings their labels are drawn with. The name promises localisation, but only one of those strings has anything to do with a culture. The HalfMonth case reads ShortTimePattern from CultureInfo.CurrentCulture, while the full-date label is the literal "ddd, dd. MMMM yyyy" and the quarter label is the literal "MMM yyyy". Those literals fix the order of day, month and year for everybody.

The mismatch is easiest to see in the HalfMonth case, which the comment there describes as a range of 1 to 12 hours. Take a ten-hour range on Monday 3 February 2020 with en-US as the current culture. The first row gets "ddd, dd. MMMM yyyy", which reads "Mon, 03. February 2020" with English names. The second row gets the US short time pattern, so the clock reads with AM and PM. One header mixes two conventions, and a caller has no argument to correct it with.

What I want is a way for the caller to say which culture the labels are for. I add a CultureInfo parameter through overloads, one for a TimeScale and one for the pair of rows, so both existing entry points have a counterpart. Changing the literals for everyone would be shorter, but it would alter the labels of every chart that calls the method today, and nobody asking for a culture should impose that on the others. So the present signatures stay, and they keep the present strings.

Both row-level overloads lead into one private method, ApplyTimeScale, which holds the existing switch. It takes a culture that may be null, and null means the fixed patterns. I prefer this to a second switch for the culture case, because the units must be the same in both modes and two copies of the unit choices would sooner or later drift apart. The null never leaks into the public surface: the new overloads reject it with ArgumentNullException, since a caller who passes a culture variable that happens to be null most likely has a mistake, not a wish for the fixed layout.

For the full date I start from the culture's LongDatePattern, because it already holds the right order, separators and quoted literals. It normally spells the weekday in full, and the label wants the short weekday, so "dddd" becomes "ddd". With the usual US long pattern "dddd, MMMM d, yyyy" the result is "ddd, MMMM d, yyyy", and the ten-hour example now reads "Mon, February 3, 2020" above times in the US pattern. The unit assignments in that case stay as they are: Week for the first row and Day for the second.

Some cultures have no weekday in their long date pattern. A Japanese pattern such as yyyy'年'M'月'd'日' is an example. The present label always shows a weekday, and losing it would make the new mode poorer than the old one, so I put "ddd, " in front when the pattern has no "ddd" in it. Searching for "ddd" also finds "dddd", so one test covers both spellings, and a pattern that already uses the short weekday passes through unchanged.

The month label works the same way from YearMonthPattern, with "MMMM" shortened to "MMM" to match the width of today's "MMM yyyy". A US pattern of "MMMM yyyy" gives exactly today's string, so that label does not move for US users. A pattern that puts the year first, or that writes the month as a number, keeps its order, because there is simply nothing to shorten in the numeric case. I accept that the exact patterns depend on the platform's culture data; that is the point of asking the culture.

The clock label needs only a different source. With a culture it reads that culture's ShortTimePattern, and without one it still reads CultureInfo.CurrentCulture at the time of the call. These patterns are already handed to the row as they come, so I see no new kind of format string reaching the control in principle. Long date patterns do carry quoted literals more often than time patterns, and the control probably passes the string to ordinary .NET date formatting, but that is worth a look at a Spanish or Japanese chart.

There is a second gap that matters once a culture can be chosen. The existing summary says that any format not assigned keeps its previous value, and the Month case shows it: only the second row gets a format. After a week-level view the first row of a month-level view still carries the full date format. With a culture parameter that leftover could even belong to another culture, or to the fixed layout from a call made before. So when a culture is given, every case in the switch leaves both rows with a format suited to their unit.

For those otherwise unassigned formats I stay close to what the file already does. Century and Decade rows, and the years under a decade, take "yyyy". Quarters under a year and months under a half-year take "MMM", which fits since the Quarter case already labels a quarter by month and year. Half-years and months in the first row take the month label, and the Day case takes the full date with the clock pattern for its hours. A small helper, SetCultureFormat, assigns only when a culture is present, so without one these rows keep what they had, as the summary says.

I leave two things alone on purpose. The day labels "ddd, dd" in the Quarter and Week cases contain no month and no year, so there is no date order to get wrong, and they serve both modes. TruncateLabels is set in the Month case and I do not touch that behaviour either; it is about width, not culture, and changing it would be a separate decision.

The formats settle order and separators only. Month and weekday names are produced when a label is drawn, so they come from whichever culture the control formats with, probably the thread's. A caller who asks for a culture other than the current one may therefore see its order with names in the thread's language. That limit lies outside this method, and the documentation of the new row overload says so.

IQGanttChart asks GetTimeSnapUnit for a snap unit from the last row's TimeUnit. Snapping therefore depends on the units, and since both modes run the same calculation and the same unit assignments, it cannot shift because a culture is passed. Scales that are null or have fewer than two rows are left untouched by the new scale overload, just as its older sibling treats them, though a null culture is checked first and throws even then.

A test should pin the old calls first: without a culture, the Week, HalfMonth, Month and Quarter cases still yield today's literals, and a format set beforehand on the first row survives the Month case. With a culture, a cloned CultureInfo with its patterns set by hand keeps the expectations free of platform data: one with a full weekday, one with none, and one with a numeric month. The last check runs a week-level call and then a month-level call and confirms the first row no longer holds the full date format.

@@ -2,7 +2,8 @@
  * Chooses time units and label formats for the first two rows of a Gantt time scale from the
  * length of the visible range, and maps a unit to a finer unit for snapping. CalculateTimeScale
  * picks the first row's unit by testing the range against descending thresholds. LocalizeTimeScale
- * then sets the second row's unit and the display formats that go with it.
+ * then sets the second row's unit and the display formats that go with it. The date formats are
+ * fixed day-first patterns unless the caller passes a culture, whose own patterns are then used.
  */
 using System;
 using System.Globalization;
@@ -157,62 +158,168 @@
         }
 
         /// <summary>
+        /// Chooses the same units as the overload without a culture, but sets label formats that
+        /// follow the date and time patterns of the given culture. Leaves the scale untouched when
+        /// it is null or has fewer than two rows. A null culture throws ArgumentNullException.
+        /// </summary>
+        public static void LocalizeTimeScale(TimeScale timeScale, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+            if (timeScale == null || timeScale.Rows.Count < 2)
+            {
+                return;
+            }
+
+            LocalizeTimeScale(timeScale.Rows[0], timeScale.Rows[1], timeScale.FirstVisibleTime,
+                              timeScale.LastVisibleTime, culture);
+        }
+
+        /// <summary>
         /// After the first row's unit is chosen, sets the second row's unit one step finer and, for
         /// some units, the label formats. Units without a case here leave the second row's unit as
         /// it was, and any format not assigned keeps its previous value.
         /// </summary>
         public static void LocalizeTimeScale(TimeScaleRow timeScaleRow0,TimeScaleRow timeScaleRow1, DateTime firstVisibleTime, DateTime lastVisibleTime)
         {
+            ApplyTimeScale(timeScaleRow0, timeScaleRow1, firstVisibleTime, lastVisibleTime, null);
+        }
+
+        /// <summary>
+        /// Chooses the same units as the overload without a culture, and gives both rows a label
+        /// format that follows the given culture. Only the order and separators are set here. The
+        /// names of months and weekdays come from the culture the labels are drawn with. A null
+        /// culture throws ArgumentNullException.
+        /// </summary>
+        public static void LocalizeTimeScale(TimeScaleRow timeScaleRow0, TimeScaleRow timeScaleRow1, DateTime firstVisibleTime, DateTime lastVisibleTime, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            ApplyTimeScale(timeScaleRow0, timeScaleRow1, firstVisibleTime, lastVisibleTime, culture);
+        }
+
+        /// <summary>
+        /// Sets units and formats for both rows. A null culture selects the fixed date patterns and
+        /// leaves the formats passed to SetCultureFormat as they were.
+        /// </summary>
+        private static void ApplyTimeScale(TimeScaleRow timeScaleRow0, TimeScaleRow timeScaleRow1, DateTime firstVisibleTime, DateTime lastVisibleTime, CultureInfo culture)
+        {
             CalculateTimeScale(timeScaleRow0, timeScaleRow1, firstVisibleTime, lastVisibleTime);
             
             switch (timeScaleRow0.TimeUnit)
             {
                 case TimeUnit.Century:
                     timeScaleRow1.TimeUnit = TimeUnit.Decade;
+                    SetCultureFormat(timeScaleRow0, "yyyy", culture);
+                    SetCultureFormat(timeScaleRow1, "yyyy", culture);
                     break;
                 case TimeUnit.Decade:
                     timeScaleRow1.TimeUnit = TimeUnit.Year;
+                    SetCultureFormat(timeScaleRow0, "yyyy", culture);
+                    SetCultureFormat(timeScaleRow1, "yyyy", culture);
                     break;
 
                 case TimeUnit.Year:
                     timeScaleRow0.DisplayFormat = "yyyy";
                     timeScaleRow1.TimeUnit = TimeUnit.Quarter;
+                    SetCultureFormat(timeScaleRow1, "MMM", culture);
                     break;
 
                 case TimeUnit.SixMonth:
                     timeScaleRow1.TimeUnit = TimeUnit.Month;
+                    SetCultureFormat(timeScaleRow0, GetMonthYearFormat(culture), culture);
+                    SetCultureFormat(timeScaleRow1, "MMM", culture);
                     break;
 
                case TimeUnit.Quarter:
-                    timeScaleRow0.DisplayFormat = "MMM yyyy";
+                    timeScaleRow0.DisplayFormat = GetMonthYearFormat(culture);
                     timeScaleRow1.TimeUnit = TimeUnit.Week;
                     timeScaleRow1.DisplayFormat = "ddd, dd";
                     break;
                 case TimeUnit.Month:
                     timeScaleRow1.TimeUnit = TimeUnit.Week;
-                    timeScaleRow1.DisplayFormat = "ddd, dd. MMMM yyyy";
+                    SetCultureFormat(timeScaleRow0, GetMonthYearFormat(culture), culture);
+                    timeScaleRow1.DisplayFormat = GetFullDateFormat(culture);
                     timeScaleRow1.TruncateLabels = true;
                     break;
 
                 case TimeUnit.Week:
-                    timeScaleRow0.DisplayFormat = "ddd, dd. MMMM yyyy";
+                    timeScaleRow0.DisplayFormat = GetFullDateFormat(culture);
                     timeScaleRow1.TimeUnit = TimeUnit.Day;
                     timeScaleRow1.DisplayFormat = "ddd, dd";
                     break;
                 // HalfMonth marks a range of 1 to 12 hours. The first row is switched to Week with
-                // a full date label, and the second row shows days labelled with the current
-                // culture's short time pattern.
+                // a full date label, and the second row shows days labelled with the short time
+                // pattern of the given culture, or of the current culture when none is given.
                 case TimeUnit.HalfMonth:
                     timeScaleRow0.TimeUnit = TimeUnit.Week;
-                    timeScaleRow0.DisplayFormat = "ddd, dd. MMMM yyyy";
+                    timeScaleRow0.DisplayFormat = GetFullDateFormat(culture);
                     timeScaleRow1.TimeUnit = TimeUnit.Day;
-                    timeScaleRow1.DisplayFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+                    timeScaleRow1.DisplayFormat = GetTimeFormat(culture);
                     break;
 
                 case TimeUnit.Day:
                     timeScaleRow1.TimeUnit = TimeUnit.Hour;
-                    break;
-            }
+                    SetCultureFormat(timeScaleRow0, GetFullDateFormat(culture), culture);
+                    SetCultureFormat(timeScaleRow1, GetTimeFormat(culture), culture);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the format only when a culture is given, so that calls without one keep the row's
+        /// previous format.
+        /// </summary>
+        private static void SetCultureFormat(TimeScaleRow timeScaleRow, string format, CultureInfo culture)
+        {
+            if (culture != null)
+            {
+                timeScaleRow.DisplayFormat = format;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format for a short month name with the year.
+        /// </summary>
+        private static string GetMonthYearFormat(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "MMM yyyy";
+            }
+            return culture.DateTimeFormat.YearMonthPattern.Replace("MMMM", "MMM");
+        }
+
+        /// <summary>
+        /// Returns the format for a full date with a short weekday name.
+        /// </summary>
+        private static string GetFullDateFormat(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return "ddd, dd. MMMM yyyy";
+            }
+
+            string pattern = culture.DateTimeFormat.LongDatePattern;
+            // Some cultures have no weekday in their long date pattern.
+            if (!pattern.Contains("ddd"))
+            {
+                return "ddd, " + pattern;
+            }
+            return pattern.Replace("dddd", "ddd");
+        }
+
+        /// <summary>
+        /// Returns the short time pattern of the given culture, or of the current one for null.
+        /// </summary>
+        private static string GetTimeFormat(CultureInfo culture)
+        {
+            return (culture ?? CultureInfo.CurrentCulture).DateTimeFormat.ShortTimePattern;
         }
     }
 }
